Int32Converter is harder to follow than its small job warrants. The rule for which types it claims is one long chain of repeated comparisons, and reading a value squeezes two unrelated outcomes into a single conditional under a shared comment. Make both easy to read and maintain, with every type claimed, value returned and exception thrown staying exactly as today.

Int32Converter makes two decisions, and each is written more densely than it needs to be. CanConvert compares objectType with typeof(int), typeof(long) and typeof(object) in one line, repeating the left-hand side three times. The interesting entry is object, because it brings values in loosely typed containers under the converter, yet it sits at the far end of the chain while its explanation hangs on the method as a whole. ReadJson has a similar problem: one conditional expression holds an int branch and an object branch, and one comment explains both the hand-back to the serializer and the overflow case.

The claimed types are really a fixed list, so I want to state them as one. A private static HashSet<Type> holds the three entries, one per line, and CanConvert becomes a membership check. The explanation about object moves to the set, beside the entry it justifies. An array with a linear search would serve equally well for three items, but Contains on a set says plainly what is being asked. The file already uses generic collections, so no new import is needed. The set is filled once and only read afterwards, so sharing it between converter instances is safe.

In ReadJson I prefer an early return for anything that is not an integer token, leaving the Int32 conversion as the last statement. Each comment then sits directly above the path it describes. I considered catching the overflow or falling back to long while I am here, but that would change what the converter returns and would undermine its promise that whole numbers come back as int. That is a behaviour decision, not a tidy-up, so the exception stays.

Some values show that nothing moves. For typeof(object), CanConvert gives true under the chain and true under the set; for typeof(string) both give false. An integer token holding 42 goes through Convert.ToInt32 and comes back as a boxed int 42 either way. The conditional expression has type object, so its int branch is already boxed as an int, and returning it from a method declared as object does the same. A string token "abc" goes to serializer.Deserialize(reader) in both forms. An integer token of 3000000000 still throws OverflowException from the same call.

The converter is created elsewhere with new Int32Converter(), and that keeps working because the only new member is private and static and no constructor is introduced. A test should pin the claimed types, including a rejected one such as typeof(string), and then read a Dictionary<string, object> with a whole number, a float and a string, checking that only the whole number arrives as int. The out-of-range value deserves its own case, since a later rewrite could easily soften that exception by accident.

@@ -100,11 +100,19 @@
     public class Int32Converter : JsonConverter
     {
         /// <summary>
-        /// Claiming object as well lets the converter act on values in loosely typed containers
-        /// such as Dictionary&lt;string, object&gt;, where Json.NET would otherwise read whole
-        /// numbers as long.
+        /// The declared types this converter claims. Having object among them lets it act on values
+        /// in loosely typed containers such as Dictionary&lt;string, object&gt;, where Json.NET
+        /// would otherwise read whole numbers as long.
         /// </summary>
-        public override bool CanConvert(Type objectType) => objectType == typeof(int) || objectType == typeof(long) || objectType == typeof(object);
+        private static readonly HashSet<Type> ClaimedTypes = new HashSet<Type>
+        {
+            typeof(int),
+            typeof(long),
+            typeof(object)
+        };
+
+        /// <summary>True for exactly the types in ClaimedTypes.</summary>
+        public override bool CanConvert(Type objectType) => ClaimedTypes.Contains(objectType);
 
         /// <summary>
         /// With CanWrite false, Json.NET uses its normal writer and does not call WriteJson.
@@ -113,10 +121,15 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Only integer tokens are converted; strings, floats and nested objects go back to the
-            // serializer. A value outside the Int32 range, such as 3000000000, makes
-            // Convert.ToInt32 throw OverflowException.
-            return reader.TokenType == JsonToken.Integer ? Convert.ToInt32(reader.Value) : serializer.Deserialize(reader);
+            // Strings, floats and nested objects go back to the serializer.
+            if (reader.TokenType != JsonToken.Integer)
+            {
+                return serializer.Deserialize(reader);
+            }
+
+            // A value outside the Int32 range, such as 3000000000, makes Convert.ToInt32 throw
+            // OverflowException.
+            return Convert.ToInt32(reader.Value);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
